When one of the controller link tests fails while waiting, the output says only that an `Assert.True` got false. This happens when a command never completes, when `Connect` returns false, or when fewer completions than expected arrive. Nothing in that output says which command hung, what state the link ended in, or which completions did arrive, so a failure has to be re-run under a debugger to tell a timeout from a refused login.

These failures should explain themselves in plain text. The message should name the command and its id, or the connection status, and list the completions seen so far.

Several checks in this file wrap a boolean in a bare `Assert.True` with no message. `Link.Run` sends the command, pumps until `Done.Contains(c)`, and asserts on whatever `Stubs.Pump` returned. Three tests pass `l.Ecoal.Connect()` directly to `Assert.True`: the login test, the serial test and the silent-controller test. The queue-order test pumps until `l.Done.Count >= 8`. The login test also pumps until `l.Connected == 1`.

When any of these fails, xUnit can only report that the value was false. That tells me nothing about the cause. `Link` already holds the information I need: the `Done` list, the connect count, the `OffUiThread` flag, and the `eCoal` with its `ConnectionStatus`. None of it reaches the failure text.

This is a change to the text the tests produce. I am not changing what they check. Every condition stays the same, and I only supply the second argument of xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)`.

Since `Link` is what collects completions, I will give it one public method that formats `Done` for a message. Each completion becomes `CommandName/ID:Status`, joined by commas, and an empty list prints "(none)". Every field it reads is already used in this file: `CommandName`, `ID` and `Status` on `cCommand`. `Run` then uses it in its message together with the command's name and the id it was sent under. The other test files only construct `Link`, call `Run`, read `Done` and `Ecoal`, and dispose it. Adding a method and a message leaves all of that unchanged, and `Run`'s signature and return value stay as they are.

I considered formatting the messages inline at each assert. I prefer the helper because the same rendering of `Done` is wanted in `Run` and in the queue-order test, and `Run` is also used by the flash and parameter-backup tests. Those tests get the better message for free.

For `Connect`, the useful fact is the status it left behind, so the message appends `l.Ecoal.ConnectionStatus`. C# evaluates arguments left to right, so the status is read after `Connect()` has returned. It is therefore the status that explains the false result, not the one from before the attempt. The serial test also names the device path, because a wrong or missing socat device is the likely cause there. The `Connected` pump message reports how many times the event fired, since both 0 and 2 would fail the check. The queue-order pump message gives the count reached and the list. The `OffUiThread` check gets a message as well; it stays an `Assert.False`. `Assert.Equal(8, l.Done.Count)` keeps its form, because xUnit's `Equal` already prints both numbers and takes no message.

One edge case is that the message string is built before `Assert.True` is entered, even when the check passes. `Describe` only walks a list of at most a few dozen entries, so the cost does not matter. The `Done` list is only appended on the pumping thread, and `Describe` runs on that same thread after `Pump` has returned, so nothing changes underneath it. `Run` is never given a null command in these tests. The one `GetCmd` that returns null is only passed to `Assert.Null`.

Two examples. A `Run(cCommand.GetCmd(eCommandName.GetParamStatus))` that never completes, on a `Link` whose list is still empty, reports only that `Assert.True` got false today. With the change it reports "Command GetParamStatus sent as T did not complete; completed so far: (none)". A refused login in the first test reports "Connect returned false with status LoginError" instead of a bare false. No test outcome changes, and passing runs look exactly as they do now.

@@ -51,8 +51,21 @@
             Ecoal.SendNow(c, id);
             // Waits for this command object itself, so completions of earlier commands never
             // satisfy the wait.
-            Assert.True(Stubs.Pump(() => Done.Contains(c)));
+            Assert.True(Stubs.Pump(() => Done.Contains(c)),
+                "Command " + c.CommandName + " sent as " + id + " did not complete; completed so far: " + Describe());
             return c;
+        }
+
+        /// <summary>
+        /// The completions so far as "name/id:status" joined by commas, or "(none)", for failure
+        /// messages.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+            foreach (cCommand d in Done)
+                parts.Add(d.CommandName + "/" + d.ID + ":" + d.Status);
+            return parts.Count == 0 ? "(none)" : string.Join(", ", parts.ToArray());
         }
 
         public void Dispose()
@@ -82,13 +95,14 @@
         {
             using (Link l = new Link())
             {
-                Assert.True(l.Ecoal.Connect());
+                Assert.True(l.Ecoal.Connect(), "Connect returned false with status " + l.Ecoal.ConnectionStatus);
                 Assert.Equal(eConnectionStatus.Connected, l.Ecoal.ConnectionStatus);
                 Assert.Equal("Ethernet 127.0.0.1:" + port, l.Ecoal.ConnectionInfo);
                 Assert.False(l.Ecoal.FlashPosible);
                 // The Connected event is counted only while pumping, so the test pumps until it
                 // has fired once.
-                Assert.True(Stubs.Pump(() => l.Connected == 1));
+                Assert.True(Stubs.Pump(() => l.Connected == 1),
+                    "Connected fired " + l.Connected + " times instead of once; completions: " + l.Describe());
                 // The login itself completes with the privileges.
                 Assert.Equal(eCommandName.Login, l.Done[0].CommandName);
                 // The login completion carries the privilege level as a single byte in its
@@ -115,7 +129,8 @@
                 // RS232, the only case where FlashPosible is true.
                 Static.mainConfig.Connection.ConnectionType = eCoalBase.CFG.mainConfig.sConnection.eConnectionType.RS232;
                 Static.mainConfig.Connection.RS232_Port = device;
-                Assert.True(l.Ecoal.Connect());
+                Assert.True(l.Ecoal.Connect(),
+                    "Connect over " + device + " returned false with status " + l.Ecoal.ConnectionStatus);
                 Assert.True(l.Ecoal.FlashPosible);
                 Assert.Equal("RS232 " + device, l.Ecoal.ConnectionInfo);
                 Assert.Equal(eCommandStatus.Executed, l.Run(cCommand.GetCmd(CId.ZadTempCWU)).Status);
@@ -220,12 +235,13 @@
                 l.Ecoal.Send(cCommand.GetCmd(eCommandName.GetDateTime), false, "B");
                 // The batch completes as 6 commands marked C, the first being ZadTempCO; the two
                 // identical MDMStatus sends yield one A completion, so the total is 6 + 1 + 1 = 8.
-                Assert.True(Stubs.Pump(() => l.Done.Count >= 8));
+                Assert.True(Stubs.Pump(() => l.Done.Count >= 8),
+                    "Only " + l.Done.Count + " of 8 completions arrived: " + l.Describe());
                 // Pumping one more second lets any extra completion arrive, so the exact count of
                 // 8 is meaningful.
                 Stubs.Pump(() => false, 1);
                 Assert.Equal(8, l.Done.Count);
-                Assert.False(l.OffUiThread);
+                Assert.False(l.OffUiThread, "A completion arrived off the UI thread; completions: " + l.Describe());
                 Assert.All(l.Done.GetRange(0, 6), c => Assert.Equal("C", c.ID));
                 Assert.Equal(CId.ZadTempCO, l.Done[0].Cid);
                 Assert.Equal("A", l.Done[6].ID);
@@ -299,7 +315,8 @@
             Stubs.UseController(port);
             using (Link l = new Link())
             {
-                Assert.True(l.Ecoal.Connect());
+                Assert.True(l.Ecoal.Connect(),
+                    "Connect to the fake controller returned false with status " + l.Ecoal.ConnectionStatus);
                 cCommand c = l.Run(cCommand.GetCmd(eCommandName.GetParamStatus));
                 Assert.Equal(eCommandStatus.Error, c.Status);
                 Assert.Contains("suma kontrolna", c.NakErrorsString);
